The Options dialog trusts whatever separator string the registry holds. An empty stored value crashes the dialog while it is being built. A character the separator list does not offer is kept as the separator, while the combo box shows no selection or a different one. Both cases should fall back to the space separator, with "[Space]" selected, so the dialog always opens and its display matches the value in use.

RestoreDividingHex reads the stored separator with RegistryOpn.GetUserKey and only checks it for null. When a string comes back, the code takes d[0] straight away. An empty string therefore throws IndexOutOfRangeException. That happens inside the constructor, through LoadOptionsFromRegistry, so the command that does `new Options(parent.algorithmOptions)` fails before the dialog ever shows. A non-empty value whose first character has no matching case in the switch is assigned to dividingHex, and the switch simply falls through. On a fresh dialog no index has been selected yet, so the combo is blank while DividingChar reports the stray character. On the Cancel path the combo keeps whatever it showed before while dividingHex changes underneath it. Apply then writes that character back, so the mismatch persists.

I want one rule: any stored value that cannot be shown as one of the combo items becomes the space separator. The else branch already handles the missing-key case that way, so I widen the guard to `d != null && d.Length > 0` to send empty strings down the same branch. I also add a default case to the switch that selects index 0 and sets dividingHex to ' '. I considered normalising d to " " before the switch and dropping the if/else. That would mean re-indenting every case for no behavioural gain, so I keep the existing structure.

In the default case I set SelectedIndex = 0 and then assign dividingHex explicitly. When the combo is already at index 0, for example on Cancel after "[Space]" was shown, SelectedIndexChanged does not fire. Without the explicit assignment the stray character would survive. The comment above the switch currently says that an unmatched character "keeps that value but leaves the combo selection unchanged". That becomes false, so I rewrite it. I also extend the else-branch comment to mention the empty string. Only the first character still matters. A stored "##" still yields '#' and index 2, and a stored "[Space]" starts with '[', which is not offered, so it now falls back to space.

Here are two examples. For a stored "", the present code throws at d[0] while the dialog is being constructed. With the change it takes the else branch: dividingHex is ' ', "[Space]" is selected, and Apply stores " ". For a stored "&" on a freshly opened dialog, the present code leaves the combo at no selection and DividingChar returns '&'. With the change the combo shows "[Space]" and DividingChar returns ' '. Callers can notice that difference, since the command copies DividingChar into its dividingHex after the dialog closes. That is the intended outcome, because '&' was never a choice the dialog offers.

A test should pin down four behaviours. Stored values of "", "&" and "[Space]" each give DividingChar ' ' and SelectedIndex 0. A stored "|" still gives '|' with index 8. And reopening after an unknown value has been replaced by space on Cancel should leave both the combo and the field on space.

@@ -668,10 +668,11 @@
 		private void RestoreDividingHex()
 		{
 			string d = RegistryOpn.GetUserKey (Config.REG_DIVIDE_HEX);
-			if (d != null)
+			if (d != null && d.Length > 0)
 			{
 				// Only the first character of the stored string is used. A character with no
-				// matching case keeps that value but leaves the combo selection unchanged.
+				// matching case is not one the combo offers, so the default case falls back to
+				// space and selects "[Space]".
 				this.dividingHex = d[0];
 				// Case order must match the item order of cboDividingHex in InitializeComponent.
 				// Selecting an index also runs cboDividingHex_SelectedIndexChanged, which sets
@@ -705,11 +706,18 @@
 					case '|':
 						this.cboDividingHex.SelectedIndex = 8;
 						break;
+					default:
+						// The handler does not run when index 0 is already selected, so the
+						// field is set here as well to keep it in step with the combo.
+						this.cboDividingHex.SelectedIndex = 0;
+						this.dividingHex = ' ';
+						break;
 				}
 			}
 			else
 			{
-				// With nothing stored, space is the separator and "[Space]" is selected.
+				// With nothing stored, or an empty string stored, space is the separator and
+				// "[Space]" is selected.
 				this.dividingHex = ' ';
 				this.cboDividingHex.SelectedIndex = 0;
 			}
